Several tests for the selection filters and split records pass for a different reason than the one they state. The Wall refused by the join filter carries no record, so its missing record already explains the refusal. Other rules are only half covered: the direction filter is never asked about top or left curves, and the replaced roof panels are only counted. A broken filter or schema could therefore pass unnoticed. Make each of these cases fail when the rule it names is broken, keep the rules already covered, and leave production code alone.

The clearest fault is in the join test. It adds a bare Wall to the document and asserts that `join.AllowElement` returns false. Just above that, the test asserts that `Curve(null)`, a curve without a record, is refused as well. The Wall has no record either, so the missing record is enough to explain its refusal. If the filter stopped checking the element type altogether, the assertion would still hold.

The remedy is to give a Wall the same record that the filter accepts on a curve. I build one record, `joinable`, with host side "A" and two side panels, assert that a curve carrying it is accepted, and then assert that a Wall carrying it is refused. The only difference between the two cases is then the element type. The bare Wall assertion stays, because an element with neither the right type nor a record should be refused too.

The present `Curve` helper cannot do this, since it always creates a `ModelCurve`. I could call `_schema.SaveInfo` inline for the Wall, but then adding an element and saving its record would be written out twice. I prefer to move that work into `AddWithRecord`, which takes any element, and let `Curve` pass it a new `ModelCurve`. `Curve` keeps its signature and its handling of a null record, so its existing callers get what they get now.

One assumption needs checking here: the join filter probably tests for a model curve before it reads the record, and `SaveInfo` probably accepts any element. If the filter turns out to accept a Wall with a valid record, the new assertion will fail, and that failure will point at a real defect in the filter. It would not be a reason to go back to the weaker case.

The same test has a second gap. A record with one main and one side panel is refused, but that case alone fits two different rules: two panels of one kind are required, or merely panels of a single kind. Take a record with side "A" and a single side panel. Under the second, wrong rule it would be accepted, and the refusals next to it would not reveal that, because they concern differing sides, a blank side or no record. I add a refusal for one side panel and another for one main panel, so the count is pinned for both kinds.

The split filter case mixes two properties. It accepts `region` and refuses `panelOfTwoSides`, so the refused record has two host sides as well as another curve type. A filter that ignored the type and simply refused any record with host sides would satisfy both assertions. `panelOfNothing` already exists in the test and has no host side, so asserting that the split filter refuses it leaves only the curve type to explain the result. I need no further record for this, and the existing refusal stays where it is.

The direction test promises more in its name than it checks. It speaks of bottom and top or left and right, yet it creates curves only for `Bottom`, `Right` and `Center`. A vertical filter that compared the side with `Bottom` alone would return true for bottom and false for right, which is exactly the expected pair `(true, false)`. A curve on the top side would then be impossible to pick, and the test would still pass.

I add `top` and `left` curves and compare all four answers for each direction. In the order bottom, top, left, right, the vertical filter must give `(true, true, false, false)` and the horizontal one `(false, false, true, true)`. The faulty vertical filter just described gives `(true, false, false, false)` and fails at once. I keep the tuple form the test already uses, because a mismatch then displays every answer together, where separate assertions would stop at the first wrong one. The two assertions on the split filter below stay as they are.

The roof record test has two weak spots. The layer is read back only for "roof-2", which must be `LayerType.Bottom`. A schema that returned `Bottom` for every host would pass, although "roof-1" is probably saved with `Top` earlier in the test. Asserting `read.Layer` as well closes this without another lookup.

The other weak spot is replacement. The face holds panel-1, panel-2 and panel-3, and the test then passes `mainPanel` with the recreate argument set to true and expects a count of 2. A faulty replacement that kept the first two stale panels and dropped the third would also leave 2. Adding a guid check with the same `mainPanel` would not help, because it presumably holds panel-1 and panel-2 itself. So I pass a new main panel with panel-4 and panel-5 and compare the exact guid list. The faulty version yields panel-1 and panel-2 and fails, while a correct replacement yields panel-4 and panel-5. The list also fixes the count, so a separate count assertion adds nothing, and I check that the record still has a single host side.

Those new guids reach one comment in another test. It contrasts a panel whose guid belongs to a document element with panel-1 and panel-2 above, meaning the last `ContainsAnyCreatedPanel` assertion in the roof test. That assertion now concerns panel-4 and panel-5, which are not the guids of any element the test adds, so its expected result stays false and the comment has to name the new pair.

The last case is the exclusion list. After the roof's `UniqueId` is added to `ExcludedElementUids`, the test only asserts that this roof is refused. A filter that refused everything as soon as the list was not empty would pass. I add a second roof of the same category and assert that it is still allowed, which ties the refusal to the listed id. All of this stays within the tests, so nothing changes for users of the filters or the schemas.

@@ -30,12 +30,19 @@
         /// Adds a ModelCurve and saves the record on it through the shared schema; with null the
         /// curve gets no record, which every filter here refuses.
         /// </summary>
-        private Element Curve(LayoutCurve record)
-        {
-            var curve = _doc.AddElement(new ModelCurve());
+        private Element Curve(LayoutCurve record) => AddWithRecord(new ModelCurve(), record);
+
+        /// <summary>
+        /// Adds the given element and saves the record on it, unless the record is null. It lets a
+        /// test put a valid record on an element of the wrong type, so that only the type can
+        /// explain a refusal.
+        /// </summary>
+        private Element AddWithRecord(Element element, LayoutCurve record)
+        {
+            var added = _doc.AddElement(element);
             if (record != null)
-                _schema.SaveInfo(curve, record);
-            return curve;
+                _schema.SaveInfo(added, record);
+            return added;
         }
 
         /// <summary>
@@ -63,8 +70,17 @@
             Assert.False(join.AllowElement(Curve(Panel(new[] { "A" }, mainPanels: 1, sidePanels: 1))));
             Assert.False(join.AllowElement(Curve(Panel(new[] { "A", "B" }, sidePanels: 2))));
             Assert.False(join.AllowElement(Curve(Panel(new[] { " " }, sidePanels: 2))));
+            // Panels of a single kind are not enough: there must be two of them.
+            Assert.False(join.AllowElement(Curve(Panel(new[] { "A" }, sidePanels: 1))));
+            Assert.False(join.AllowElement(Curve(Panel(new[] { "A" }, mainPanels: 1))));
             Assert.False(join.AllowElement(Curve(null)));
-            // A Wall is refused, and AllowReference refuses the point pick tried here.
+            // A Wall is refused even with a record that is accepted on a curve, so it is the
+            // element type that decides and not a missing record.
+            LayoutCurve joinable = Panel(new[] { "A" }, sidePanels: 2);
+            Assert.True(join.AllowElement(Curve(joinable)));
+            Assert.False(join.AllowElement(AddWithRecord(new Wall(), joinable)));
+            // A Wall without a record is refused too, and AllowReference refuses the point pick
+            // tried here.
             Assert.False(join.AllowElement(_doc.AddElement(new Wall())));
             Assert.False(new ProfileLayoutCurveSelectionFilterForJoin(null).AllowElement(Curve(Panel(new[] { "A" }, sidePanels: 2))));
             Assert.False(join.AllowReference(null, XYZ.Zero));
@@ -82,6 +98,9 @@
 
             Assert.True(new RegionLayoutCurveSelectionFilterForSplit(_schema).AllowElement(region));
             Assert.False(new RegionLayoutCurveSelectionFilterForSplit(_schema).AllowElement(panelOfTwoSides));
+            // Neither region nor panelOfNothing lists a host side, so only the curve type can
+            // make the split filter take the one and refuse the other.
+            Assert.False(new RegionLayoutCurveSelectionFilterForSplit(_schema).AllowElement(panelOfNothing));
             Assert.True(new RegionLayoutCurveSelectionFilterForPanel(_schema).AllowElement(panelOfTwoSides));
             Assert.False(new RegionLayoutCurveSelectionFilterForPanel(_schema).AllowElement(panelOfNothing));
             Assert.False(new ProfileLayoutCurveSelectionFilterForAllign(_schema).AllowElement(panelOfTwoSides));
@@ -92,14 +111,20 @@
         public void The_split_direction_picks_bottom_and_top_or_left_and_right_curves()
         {
             Element OnSide(FrameSide side) => Curve(new LayoutCurve { Side = side });
-            Element bottom = OnSide(FrameSide.Bottom), right = OnSide(FrameSide.Right), center = OnSide(FrameSide.Center);
+            Element bottom = OnSide(FrameSide.Bottom), top = OnSide(FrameSide.Top);
+            Element left = OnSide(FrameSide.Left), right = OnSide(FrameSide.Right);
+            Element center = OnSide(FrameSide.Center);
 
             var vertical = new ProfileLayoutCurveSelectionFilterForDirectionFrom(_schema);
             var horizontal = new ProfileLayoutCurveSelectionFilterForDirectionFrom(_schema, SplitDirection.Horizontal);
-            // Vertical, the default, takes Bottom and refuses Right, and Horizontal does the
-            // reverse; the split filter refuses Center but takes Right.
-            Assert.Equal((true, false), (vertical.AllowElement(bottom), vertical.AllowElement(right)));
-            Assert.Equal((false, true), (horizontal.AllowElement(bottom), horizontal.AllowElement(right)));
+            // Vertical, the default, takes Bottom and Top and refuses Left and Right, and
+            // Horizontal does the reverse; the split filter refuses Center but takes Right.
+            Assert.Equal(
+                (true, true, false, false),
+                (vertical.AllowElement(bottom), vertical.AllowElement(top), vertical.AllowElement(left), vertical.AllowElement(right)));
+            Assert.Equal(
+                (false, false, true, true),
+                (horizontal.AllowElement(bottom), horizontal.AllowElement(top), horizontal.AllowElement(left), horizontal.AllowElement(right)));
             Assert.False(new ProfileLayoutCurveSelectionFilterForSplit(_schema).AllowElement(center));
             Assert.True(new ProfileLayoutCurveSelectionFilterForSplit(_schema).AllowElement(right));
         }
@@ -128,11 +153,15 @@
             HostSide side = Assert.Single(read.HostSides);
             Assert.Equal(("face-1", SplitType.Regions), (side.Guid, side.SplitType));
             Assert.Equal(new[] { "panel-1", "panel-2", "panel-3" }, side.SidePanels.Select(x => x.CreatedElementGUID));
+            Assert.Equal(LayerType.Top, read.Layer);
             Assert.Equal(LayerType.Bottom, schema.GetInfo(_doc, "roof-2").Layer);
 
-            // Recreated panels replace what the face held.
-            read.AddSidePanelForHostSide(face, SplitType.Panels, mainPanel, true);
-            Assert.Equal(2, side.SidePanels.Count);
+            // Recreated panels replace what the face held. Their guids are new, so a panel left
+            // over from before cannot pass for a recreated one.
+            var recreated = new MainPanel { SidePanels = { new SidePanel { CreatedElementGUID = "panel-4" }, new SidePanel { CreatedElementGUID = "panel-5" } } };
+            read.AddSidePanelForHostSide(face, SplitType.Panels, recreated, true);
+            Assert.Single(read.HostSides);
+            Assert.Equal(new[] { "panel-4", "panel-5" }, side.SidePanels.Select(x => x.CreatedElementGUID));
             Assert.False(side.ContainsAnyCreatedPanel(_doc));
         }
 
@@ -150,7 +179,7 @@
             Assert.False(new HasSidePanelPersistance(BuiltInCategory.OST_Floors).AllowElement(roof));
             Assert.False(new HasSidePanelPersistance(BuiltInCategory.OST_Roofs).AllowElement(plainRoof));
             // The panel guid is roof's UniqueId, an element in the document, so this is true,
-            // unlike panel-1 and panel-2 above.
+            // unlike panel-4 and panel-5 above.
             Assert.True(new HostSide { SidePanels = { new SidePanel { CreatedElementGUID = roof.UniqueId } } }.ContainsAnyCreatedPanel(_doc));
         }
 
@@ -170,6 +199,9 @@
             // its category still matches.
             filter.ExcludedElementUids.Add(roof.UniqueId);
             Assert.False(filter.AllowElement(roof));
+            // Only the listed roof is excluded; another roof of the same category still passes.
+            var otherRoof = _doc.AddElement(new FootPrintRoof { Category = Category.GetCategory(_doc, BuiltInCategory.OST_Roofs) });
+            Assert.True(filter.AllowElement(otherRoof));
         }
     }
 }
